Cancelling a read on TeltarioReader loses data. If the token fires while a message is only partly received, everything taken from the stream so far is dropped, and whatever arrives next may vanish into the read that was left running. The reader is then useless for that stream, because the next call starts in the middle of a frame. Make cancellation safe to recover from: repeating the interrupted call with a live token should go on where it stopped and return the complete headers or message. Calls that are never cancelled, and all other failures, must behave as they do now.

The reader promises that a blocked read can be abandoned, and it keeps that promise only in the narrowest sense. ReadNextBlock waits on the cancel handle and on the read together and throws OperationCanceledException when the token wins. Control comes back to the caller, but the reader is left in a state from which no later call can produce a correct message. Nothing in the class tells a caller that the stream is finished at that point.

Two separate things go wrong. The first is the read itself. BeginRead has already been handed _buffer, and its result lives only in the local readResult. When the exception leaves the method, that local is gone, so nobody ever calls EndRead for it. The operation is still outstanding, though, and the next bytes to arrive may well complete it. They land in _buffer, but _count is never updated, so the reader does not know they are there.

The next call makes this worse, because it finds _position equal to _count and issues a second BeginRead over the same array. On a network stream two reads then share one buffer, and the first one, which nobody watches, probably takes the earliest data. The second sees only what follows. So even a cancellation that falls exactly between two messages, with nothing half read, can cost the start of the next frame.

The second problem is the partial result. ReadLine collects its bytes in a local MemoryStream and remembers the previous byte in a local, ReadBytes does the same with byteStream and a shrinking count, ReadHeaders holds a local list, and ReadMessage holds the message whose body it awaits. Those bytes have been consumed from the buffer, so _position has moved past them, and the exception throws away the only copy.

Take a header block a:b, CR, LF, CR, LF, where the first four bytes arrive, the token fires, and the other three come later. Today the a:b and its CR are discarded. Suppose the late bytes do reach the new read: ReadLine starts with second at -1, sees LF, CR, LF, and ends on the last pair. It returns a string holding a lone LF, which goes to Header.Parse as if it were a header. The a:b header is lost for good.

With the new lines the cancelled call leaves those four bytes in _partialResult and an empty list in _partialHeaders. The repeated call takes both back, and ReadLine sets second to 13, the last byte kept. The LF that arrives first completes the pair, the line comes out as a:b, and the following CR and LF give the empty line that ends the block. That is what an uninterrupted read gives.

The last-byte detail is the easiest one to get wrong. Restoring the bytes but starting second at -1 would miss a terminator split across the cancellation, and the line would run on into the next one. Deriving the value from the stored stream avoids keeping another field in step. An empty stream gives -1, which is the present starting value, so an ordinary call is unaffected.

For a body, take a content length of 10 with six bytes received before the token fires. At present the six bytes disappear, and the next ReadMessage goes looking for headers in the remaining four. In the new version ReadMessage remembers the message and its length, ReadBytes picks up the six bytes and subtracts them from the count, and it waits for four more. Process then receives all ten bytes in one array, once.

I consider rewinding instead, so that a cancelled call puts its bytes back and the next one starts the message afresh. The buffer has a fixed size, and the second constructor allows a very small one, so a message is often larger than the buffer and cannot be rewound inside it. I would need a second store for replay and a second source for every refill. Keeping the partial results is smaller, since those objects already exist at the moment of cancellation.

The state has to be kept for cancellation and for nothing else. If Header.Parse rejects a line today, the headers collected so far are dropped and the next call begins with a new list. A negative count throws InvalidDataException, and the message is forgotten. Plain fields holding the current message and headers all the time would change both. So ReadHeaders and ReadMessage store their partial work only in a catch for OperationCanceledException, and each takes the stored value and clears it on the way in.

ReadLine and ReadBytes are never interrupted together, so one field serves both. They hand their stream to ReadNextBlock, which stores it just before throwing for cancellation. That avoids the same catch in two loops. The price is a rule: the interrupted call has to be repeated as the same call. Switching from ReadMessage to ReadHeaders in the middle of a body makes no sense today either, and the comment on ReadMessage states the rule.

The pending read moves into a field as well. ReadNextBlock starts a new one only if none is outstanding, so _buffer never has two writers. WaitAny reports the lowest signalled index, so if the token and the data arrive together, cancellation still wins as it does now. The finished read simply waits in the field, and the next call collects it. I clear the field before EndRead so that a read that fails is not ended a second time.

For existing callers little changes. Session passes its own token to both ReadHeaders and ReadMessage, and a session that stops for good never asks again, so it still gets the same exception carrying the same token. The public signatures stay as they are. ReadMessage still creates the message before it asks for the content length, so a bad header block fails in the same order. Content without a body still needs no refill and so never looks at the token.

Tests need a stream whose reads can be held back and released. I would cancel between the CR and LF of a header, between two headers, inside the body, and while idle before the first byte, each time repeating the call and comparing the result with an uninterrupted read. One case should cancel twice in the same body. Another should count the reads started, to show that a repeated call reuses the outstanding one. A last case should send a negative content length followed by a valid frame, to show that other failures leave nothing behind.

@@ -4,6 +4,7 @@
  * which the factory-built message parses by content type. _position and _count mark the unread
  * part of _buffer, shared by ReadLine and ReadBytes, so bytes read past one message stay for the
  * next. Every refill also waits on the cancellation token, so a blocked read can be abandoned.
+ * What was taken from the stream by then is kept, and repeating the same call goes on from there.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
     private readonly Stream _stream;
     readonly byte[] _buffer = new byte[32 * 1024];
 
+    // What a cancelled call had already read. Set only on cancellation and taken back by the next
+    // call, so a call that fails in any other way leaves nothing behind.
+    TeltarioMessage _partialMessage;
+    int _partialContentLength;
+    List<Header> _partialHeaders;
+    // The unfinished line of ReadLine or the unfinished block of ReadBytes.
+    MemoryStream _partialResult;
+
+    // The read started on _stream and not yet ended; it may write to _buffer until then.
+    IAsyncResult _pendingRead;
+
     public TeltarioReader(Stream stream)
     {
       _stream = stream;
@@ -32,14 +44,35 @@
       _buffer = new byte[bufferSize];
     }
 
+    // After an OperationCanceledException the same method can be called again with a live token; it
+    // then completes the interrupted message. The same holds for ReadHeaders.
     public TeltarioMessage ReadMessage(CancellationToken cancel)
     {
-      var headers = new TeltarioMessageHeaders(ReadHeaders(cancel));
+      var message = _partialMessage;
+      var contentLength = _partialContentLength;
+      _partialMessage = null;
 
-      var message = new MessageFactory().Create(headers.ContentType);
-      message.MessageType = headers.MessageType;
-      message.Headers = headers.Headers;
-      var content = ReadBytes(headers.ContentLength, cancel);
+      if (message == null)
+      {
+        var headers = new TeltarioMessageHeaders(ReadHeaders(cancel));
+
+        message = new MessageFactory().Create(headers.ContentType);
+        message.MessageType = headers.MessageType;
+        message.Headers = headers.Headers;
+        contentLength = headers.ContentLength;
+      }
+
+      byte[] content;
+      try
+      {
+        content = ReadBytes(contentLength, cancel);
+      }
+      catch (OperationCanceledException)
+      {
+        _partialMessage = message;
+        _partialContentLength = contentLength;
+        throw;
+      }
       message.Process(content);
 
       return message;
@@ -48,10 +81,19 @@
     public HeaderList ReadHeaders(CancellationToken cancel)
     {
       string line;
-      var headers = new List<Header>();
-      while ((line = ReadLine(cancel)) != "")
+      var headers = _partialHeaders ?? new List<Header>();
+      _partialHeaders = null;
+      try
       {
-        headers.Add(Header.Parse(line));
+        while ((line = ReadLine(cancel)) != "")
+        {
+          headers.Add(Header.Parse(line));
+        }
+      }
+      catch (OperationCanceledException)
+      {
+        _partialHeaders = headers;
+        throw;
       }
 
       return new HeaderList(headers);
@@ -63,14 +105,17 @@
       {
         throw new InvalidDataException($"Invalid content length {count}.");
       }
-      MemoryStream byteStream = new MemoryStream();
+      // Bytes kept from a cancelled call are part of the same count.
+      MemoryStream byteStream = _partialResult ?? new MemoryStream();
+      _partialResult = null;
+      count -= (int)byteStream.Length;
       while (count > 0)
       {
         // Refills only when the buffer is exhausted; a count of zero skips the loop and returns an
         // empty array.
         if (_position == _count)
         {
-          ReadNextBlock(cancel);
+          ReadNextBlock(cancel, byteStream);
         }
         var blockavailable = _count - _position;
         var toread = count > blockavailable ? blockavailable : count;
@@ -84,14 +129,16 @@
 
     internal string ReadLine(CancellationToken cancel)
     {
-      MemoryStream stream = new MemoryStream();
-      int second = -1;
+      MemoryStream stream = _partialResult ?? new MemoryStream();
+      _partialResult = null;
+      // A line kept from a cancelled call may end in the CR whose LF is still to come.
+      int second = stream.Length == 0 ? -1 : stream.GetBuffer()[stream.Length - 1];
 
       while (true)
       {
         if (_position == _count)
         {
-          ReadNextBlock(cancel);
+          ReadNextBlock(cancel, stream);
         }
         int first = second;
         second = _buffer[_position++];
@@ -109,17 +156,25 @@
       return Encoding.UTF8.GetString(stream.ToArray());
     }
 
-    private void ReadNextBlock(CancellationToken cancel)
+    private void ReadNextBlock(CancellationToken cancel, MemoryStream taken)
     {
-      var readResult = _stream.BeginRead(_buffer, 0, _buffer.Length, null, null);
+      if (_pendingRead == null)
+      {
+        _pendingRead = _stream.BeginRead(_buffer, 0, _buffer.Length, null, null);
+      }
 
       // Index 0 is the cancel handle, so cancellation throws OperationCanceledException, which
-      // Session.ReceiveAll treats as a normal stop.
-      if (WaitHandle.WaitAny(new[] {cancel.WaitHandle, readResult.AsyncWaitHandle}) == 0)
+      // Session.ReceiveAll treats as a normal stop. The read stays pending and the bytes taken so
+      // far are kept, both for the next call.
+      if (WaitHandle.WaitAny(new[] {cancel.WaitHandle, _pendingRead.AsyncWaitHandle}) == 0)
       {
+        _partialResult = taken;
         throw new OperationCanceledException(cancel);
       }
 
+      // Cleared first, so that a read that fails is not ended a second time.
+      var readResult = _pendingRead;
+      _pendingRead = null;
       _count = _stream.EndRead(readResult);
       if (_count == 0)
       {
